GetUserSK can only report a user's training progress summed over groups of skills. A client that shows a group at, say, 77.78 percent has no way to tell which skills in it are weak or not yet started. Let callers send SKLV "2" to get one row for each level-2 skill in the user's current plan, with the skill's id and name, the group it belongs to, its answer and right-answer counts and its percentage. Skills never attempted should appear with zeros. At present "2" is treated like any unrecognised value. Results for all other SKLV values must stay as they are.

GetUserSK picks its report by SKLV. The comment above the switch says that "0" and "1" take SQL paths and that everything else, null included, goes to an entity-based default. So "2" has no meaning of its own today: it silently lands in the default path, and the caller gets whatever that path produces.

The "0" query shows why a finer view is missing. Its inner select returns SK_ZY_ID as TR_SK_ID, so each row is a group and not a skill. MAX and NOW_COUNT are SUMs of us_sk_count and us_sk_right over the plan's level-2 skills of that group. Once they are summed, the individual skills cannot be recovered by the client.

A small example makes the gap plain. Take a plan with three level-2 skills in one group: the user has 6 right of 8 on the first, 1 right of 1 on the second, and no record for the third. The "0" query gives one row with MAX 9, NOW_COUNT 7 and ZHANBI 77.78. Nothing in that row says that the third skill is untouched, or that the second rests on a single answer.

With "2" the same user gets three rows: 8, 6 and 75; 1, 1 and 100; 0, 0 and 0. Added up, MAX and NOW_COUNT are again 9 and 7, so the detail agrees with the group figure. That agreement is the property I care about most, because a client will probably show the two side by side, with one opening into the other.

To keep it true I want both reports to work from one definition of "the skills in this plan". That definition is already spelled out twice inside the "0" query, once for MAX and once for NOW_COUNT: level-2 rows of TR_TR_SK whose id is linked through LK_SK_TI to the TI code of the plan with this CR_PL_ID and CR_PL_US. Writing it a third time for the new report would invite drift, so I give it one home in GetPlanSkillSQL and let all three uses read from it.

For the "0" query this is meant to be a change of text layout only. The shared piece carries the same tables, the same level condition and the same plan condition, and the query still appends its own condition on sk_zy_id right after it. That works because the piece ends inside an open where clause with the alias sk still in scope. Qualifying the selected column as sk.TR_SK_ID makes no difference to what it returns, as that select reads from sk alone.

The subselect that chooses the groups in "0" starts from a similar phrase, but I leave it untouched. It belongs to the grouping itself, and the request is that existing reports stay as they are. I only share the two fragments that are the same apart from spacing, so there is no need to argue about whether any results move.

I considered giving "2" a separate case with its own lookups. It would repeat the user lookup and the plan lookup, and the two copies could later disagree about which plan is current. Letting "2" share the label with "0" means both resolve the user by US_CODE and the plan by the same four conditions, including CR_PL_NOW equal to US_LV_X. The only thing that differs is the SQL text, chosen by a conditional where strSQL is assigned. What happens to the rows afterwards is then also common to both, so a missing plan or an empty result should be answered for "2" just as it is for "0".

Building the rows through entity lookups, one per skill, is the other route. It would cost a query for each skill, and the group's name would need a further lookup. A single statement with two correlated sums and a left join to LU_SA_ZY gets everything at once, and it keeps a skill in the list even when its group code has no entry there; ZYNAME is simply empty in that case.

The row shape needs some care. In "0", TR_SK_ID holds the group code and TR_SK_NM the group's description. In "2" they hold the skill's own id and name, and the group goes into ZYID and ZYNAME. A client can therefore match ZYID in the detail against TR_SK_ID in the grouped report. I expect Phone_USSK to take those two columns by alias in the same way as the others, but that binding is worth confirming when the query first runs against a database.

Zeros are the main edge case. SUM over no rows is null, and the grouped query passes that null on: neither branch of its case expression matches, so ZHANBI is null too. For a list of single skills an unattempted one is an ordinary entry, so I wrap both sums in nvl, and it shows 0 and 0. The percentage then tests MAX for 0 before dividing, which also covers a record that exists with a count of 0. For everything else I keep the rounding of "0", four decimals before multiplying by 100, so that 7 of 9 reads 77.78 in either report.

Both new helpers take userID, which the caller has already prepared for use within quoted literals, and I note that expectation beside them so nobody passes the raw value later. The plan id comes from the row just loaded, as it does in the present query. The new statement also orders by group and then skill id, since a detail list that changes order between calls is awkward to display. The grouped query has no ordering, and I do not give it one.

One thing does change for existing callers: anyone who sends "2" today and relies on falling through to the default will now get the detailed list. That is the point of the request, and null, an empty string or any other unlisted value still reaches the default. The signature of GetUserSK stays the same, and the base service class creates this service without arguments, which continues to work because I add no constructor. The comments that speak of three ways and of two SQL paths would become false, so they need to follow.

A test should set up the three-skill plan above and pin the three rows, including the zero row and its ZHANBI of 0. It should then sum the rows by ZYID and compare them with the "0" report for the same user, expecting 9 and 7. A skill outside the plan that has answers recorded must not show up. I would also compare the "0" result before and after the change on the same data, and check that a user without a current plan gets no rows under "2".

@@ -3,8 +3,9 @@
  * State starts as NotFound, becomes OK on success and becomes Error when an exception is caught.
  * GetCONumBySK loads visible exam items for a company, optionally only those the account has
  * flagged, narrows them by the optional filters and serialises per-type counts as a JSON string.
- * GetUserSK sums the user's answer counts (MAX) and right answers (NOW_COUNT) per skill group in
- * one of three ways chosen by SKLV. It also derives the percentage ZHANBI from those sums.
+ * GetUserSK sums the user's answer counts (MAX) and right answers (NOW_COUNT) per skill group, or
+ * per single skill, in one of four ways chosen by SKLV. It also derives the percentage ZHANBI from
+ * those sums.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,44 @@
 			return oGetCONumBySKDto;
 		}
 
+		// Subselect of the level-2 skill IDs linked through LK_SK_TI to the TI code of the given
+		// plan. It ends inside the where clause of alias sk, so a caller may append further
+		// conditions on sk. userID must already have its single quotes doubled.
+		private string GetPlanSkillSQL(TR_CR_PL plan, string userID) {
+			return " select sk.TR_SK_ID from TR_TR_SK sk where sk.SK_LEVEL = 2 and sk.TR_SK_ID in ( "
+				+ " select l.TR_SK_ID from LK_SK_TI l where l.TI_CODE = ( "
+				+ " select t.US_TI_CODE from TR_CR_PL t where t.CR_PL_ID = '" + plan.CR_PL_ID + "' and t.CR_PL_US = '" + userID + "' "
+				+ " ) ) ";
+		}
+
+		// Query with one row per skill of planSkillSQL: the skill's ID and name, its group as ZYID
+		// and ZYNAME, and the user's own counts for it. nvl keeps skills without any LK_US_SK
+		// record in the list with 0, and ZHANBI is 0 when MAX is 0. userID must already have its
+		// single quotes doubled.
+		private string GetUserSkillSQL(string planSkillSQL, string userID) {
+			return string.Format(@"select tab_sk.*,
+                            (
+                            case tab_sk.MAX when 0 then 0
+                            else ROUND( tab_sk.NOW_COUNT / tab_sk.MAX , 4 ) * 100 end
+                            ) as ZHANBI
+                            from (
+                            select t.TR_SK_ID,t.TR_SK_NM,t.sk_zy_id ZYID,zy.lu_desc ZYNAME,
+                            (
+                            select nvl(sum(l.US_SK_COUNT),0) from LK_US_SK l
+                            where l.US_SK_US_ID='{0}' and l.US_SK_SK_ID = t.TR_SK_ID
+                            ) MAX,
+                            (
+                            select nvl(sum(l.US_SK_RIGHT),0) from LK_US_SK l
+                            where l.US_SK_US_ID='{0}' and l.US_SK_SK_ID = t.TR_SK_ID
+                            ) NOW_COUNT
+                            from TR_TR_SK t
+                            left join LU_SA_ZY zy on zy.lu_code = t.sk_zy_id
+                            where t.TR_SK_ID in ( {1} )
+                            ) tab_sk
+                            order by tab_sk.ZYID, tab_sk.TR_SK_ID
+                            ", userID, planSkillSQL);
+		}
+
 		public OGetUserSKDto GetUserSK(IGetUserSKDto _IGetUserSKDto) {
 			OGetUserSKDto oGetUserSKDto = new OGetUserSKDto();
 			oGetUserSKDto.State = MsgState.NotFound;
@@ -89,10 +128,13 @@
 					// the hand-built SQL; the entity lookups below still use the raw UserID.
 					string userID = _IGetUserSKDto.UserID.Replace("'", "''");
 					BrateRex.Qx.Public.Organization.C_USER user;
-					// "0" and "1" choose the SQL paths; any other SKLV, including null, takes the
-					// entity-based default path.
+					// "0", "1" and "2" choose the SQL paths; any other SKLV, including null, takes
+					// the entity-based default path.
 					switch (_IGetUserSKDto.SKLV) {
+						// Both report on the user's current plan: "0" per skill group, "2" per
+						// single level-2 skill.
 						case "0":
+						case "2":
 							user = SC<C_USER_Service>.I.GetOne((o => o.US_CODE == _IGetUserSKDto.UserID), null);
 							if (user != null) {
 								// The plan row must belong to the user and company, be undeleted
@@ -100,24 +142,26 @@
 								// result stays NotFound.
 								TR_CR_PL _TR_CR_PL = SC<TR_CR_PL_Service>.I.GetOne(o => o.CR_PL_US == _IGetUserSKDto.UserID && o.COMPANY_ID == _IGetUserSKDto.CompanyID && o.DELETEFLAG == 0 && o.CR_PL_NOW == user.US_LV_X);
 								if (_TR_CR_PL != null) {
-									// For each SK_ZY_ID among the level-2 skills linked through
+									string planSkillSQL = GetPlanSkillSQL(_TR_CR_PL, userID);
+									// "2" lists the plan's skills one by one. "0" groups them: for
+									// each SK_ZY_ID among the level-2 skills linked through
 									// LK_SK_TI to the user's TI code, MAX and NOW_COUNT sum
 									// US_SK_COUNT and US_SK_RIGHT. ZHANBI is 0 when MAX is 0,
 									// otherwise ROUND(NOW_COUNT / MAX, 4) * 100, e.g. 7 and 9 give
 									// 77.78.
-									string strSQL = "select tab_zy.* , (case tab_zy.MAX when 0 then 0 when tab_zy.MAX then ( ROUND( tab_zy.NOW_COUNT / tab_zy.MAX , 4 ) * 100 ) end) as ZHANBI from  "
+									string strSQL = _IGetUserSKDto.SKLV == "2"
+										? GetUserSkillSQL(planSkillSQL, userID)
+										: "select tab_zy.* , (case tab_zy.MAX when 0 then 0 when tab_zy.MAX then ( ROUND( tab_zy.NOW_COUNT / tab_zy.MAX , 4 ) * 100 ) end) as ZHANBI from  "
 										+ "(select SK_ZY_ID as TR_SK_ID, (select l.LU_DESC from LU_SA_ZY l where l.LU_CODE = zy.SK_ZY_ID ) as TR_SK_NM, "
 										+ "                      (select SUM(l.us_sk_count) from LK_US_SK l where l.US_SK_US_ID = '" + userID
 										+ "' and l.US_SK_SK_ID in ( "
-										+ "                         select TR_SK_ID from TR_TR_SK sk where sk.SK_LEVEL = 2 and sk.TR_SK_ID in ( "
-										+ "                                                  select l.TR_SK_ID from LK_SK_TI l where l.TI_CODE = ( select t.US_TI_CODE from TR_CR_PL t where t.CR_PL_ID = '" + _TR_CR_PL.CR_PL_ID + "' and t.CR_PL_US = '" + userID + "' ) "
-										+ "   ) and sk.sk_zy_id = zy.sk_zy_id "
+										+ planSkillSQL
+										+ " and sk.sk_zy_id = zy.sk_zy_id "
 										+ "                                                                                            )  ) MAX , "
 										+ "																											"
 										+ "                (select SUM(l.us_sk_right) from LK_US_SK l where l.US_SK_US_ID = '" + userID + "' and l.US_SK_SK_ID in ( "
-										+ "                       select TR_SK_ID from TR_TR_SK sk where sk.SK_LEVEL = 2 and sk.TR_SK_ID in ( "
-										+ "                                                 select l.TR_SK_ID from LK_SK_TI l where l.TI_CODE = (select t.US_TI_CODE from TR_CR_PL t where t.CR_PL_ID = '" + _TR_CR_PL.CR_PL_ID + "' and t.CR_PL_US = '" + userID + "' ) "
-										+ "   ) and sk.sk_zy_id = zy.sk_zy_id "
+										+ planSkillSQL
+										+ " and sk.sk_zy_id = zy.sk_zy_id "
 										+ "                                                                                            )  ) NOW_COUNT "
 										+ "																																 "
 										+ "from(select SK_ZY_ID from TR_TR_SK sk where sk.SK_LEVEL = 2 and sk.TR_SK_ID in ( "
